Tests pick the axis with a separate `cbAxis` selection before each call to `Move`. That extra line is repeated everywhere, and a test that forgets it silently moves whichever axis was selected last. Worse, no test checks that a move drives only the selected axis. Every assert reads the axis that moved, or several axes that all moved. A move that spilled onto a neighbouring axis would pass unnoticed.

Wanted: a test can name the axis as part of a move. Tests that still select the axis themselves keep working. A case should pin down that each move leaves the other axes where they were.

Today `Move` takes the motion type, the position text and a speed that defaults to "180000". It checks the radio button, fills `txtPosition` and `txtVelocity`, then clicks `moveButton`, which ticks twice through `Click`. It has no notion of an axis. The axis is whatever `cbAxis` shows at that moment, so each test that moves something other than the current axis writes `Find<ComboBox>("cbAxis").SelectedIndex = n;` on the line just before, except the cancel test, which ticks in between. That happens in the arm test three times, once in the velocity/absolute test and once in the zero-all test.

The weakness is not only repetition. The tests never check that a move affects just one axis. The arm test reads `ZPos` after a Z move. The move test reads only `YPos`. The cancel test and the zero-all test read axes that all moved. If the sample or the library applied a move to the wrong axis as well as the right one, every current assert would still hold.

I want the axis to be an optional argument of `Move`: `int axis = -1`, where -1 means "leave the selection alone". When it is zero or more, `Move` sets `cbAxis.SelectedIndex` first and then does what it does now, in the same order. Setting the index before the radio button matches what the tests do by hand today, so the sequence of UI events the form sees does not change. I considered a `Select(int)` helper instead. That keeps selection and move apart, which is exactly what lets a test forget one of them. Putting the axis on `Move` keeps each move self-describing. Because the new parameter comes last with a default, every existing call compiles and behaves as before. Callers that skip the speed use a named argument, `axis: 2`.

The cancel test must keep its own selection. It sets axis 1, then calls `Tick()`, then moves. That extra tick is part of what its position arithmetic counts: X runs two more ticks at 30 units each before the Y move starts, which gives 240 for X. Folding the selection into `Move` there would drop the tick and change the numbers. I also leave its later `SelectedIndex = 0; Tick();` before `cancelAllButton` alone. This is why -1 has to mean "keep the current selection" rather than "select axis 0".

The arm test becomes `Move("absolutePositionBtn", "-7", axis: 2)`, then `axis: 3` for the refused move, then `axis: 0` after disarming. Its asserts stay word for word, including the "Move 1 refused" texts, because the same moves run with the same ticks. The same goes for the move test's `axis: 1` on the first relative move. The next three moves in that test have no axis and stay on Y because the selection persists. Zero-all gets `axis: 2` on its -20 move. Out-of-range indexes already throw from `SelectedIndex`, so the helper needs no check of its own.

The new case arms the controller and moves X relative by 30. It then checks `XPos` is "30.0000" while `YPos` and `ZPos` stay "0.0000". The basis for those numbers: at speed 180000 one tick moves an axis 30 units, and two relative moves of 30 on Y already give "60.0000". So a move of 30 finishes within the two ticks of `Move`. Next comes a relative -30 on axis 1, which must leave X at 30 and bring Y to -30. Then an absolute 60 on axis 2. That is two ticks of 30 from zero, the same distance the status test covers in two ticks, so it reaches 60 by the time `Move` returns. That step must leave X and Y untouched. The idle ticks during the later moves are part of the point: an axis that has finished must not drift while another runs.

The case ends with a relative -30 that passes no axis, expecting Z to drop to 30 while X and Y stay put. That pins the "-1 keeps the selection" rule that the cancel test depends on. The comment beside it says why the move lands on Z.

As an example of what the new argument changes, take `Move("absolutePositionBtn", "-7", axis: 3)` right after an axis-2 move. Under the present lines there is no such argument. Without the preceding selection line, the move would go to axis 2 again, Z would simply stay at "-7.0000", and the message would not change. With the new lines, `cbAxis` goes to index 3 first, and the message display reads "Move 1 refused: axis 3 is not armed" as the arm test expects. For `Move("relativePositionBtn", "-30")` with no axis after the Z move, both versions behave the same: Z moves from 60 to 30.

The new test sits next to zero-all and before the clear test. It uses only controls the file already reads: `XPos`, `YPos`, `ZPos`, `btnARMPID` and the `relativePositionBtn` and `absolutePositionBtn` radio buttons. It needs no new imports. Since `Move` gains a summary comment, I state in it that -1 keeps the current selection and why a test might want that. This keeps the cancel test's reliance on it documented.

@@ -92,8 +92,17 @@
             Tick();
         }
 
-        private void Move(string type, string position, string speed = "180000")
-        {
+        /// <summary>
+        /// Start a move on the given axis. An axis of -1 keeps the axis already selected in
+        /// cbAxis, for tests that select it themselves, e.g. with a tick in between.
+        /// </summary>
+        private void Move(string type, string position, string speed = "180000", int axis = -1)
+        {
+            if (axis >= 0)
+            {
+                Find<ComboBox>("cbAxis").SelectedIndex = axis;
+            }
+
             Find<RadioButton>(type).Checked = true;
             Find<TextBox>("txtPosition").Text = position;
             Find<TextBox>("txtVelocity").Text = speed;
@@ -214,19 +223,16 @@
             Assert.Equal("DISARM", Text("btnARMPID"));
             Assert.Equal(Color.Lime, Find<Button>("btnARMPID").BackColor);
 
-            Find<ComboBox>("cbAxis").SelectedIndex = 2;
-            Move("absolutePositionBtn", "-7");
+            Move("absolutePositionBtn", "-7", axis: 2);
             Assert.Equal("-7.0000", Text("ZPos"));
 
-            Find<ComboBox>("cbAxis").SelectedIndex = 3;
-            Move("absolutePositionBtn", "-7");
+            Move("absolutePositionBtn", "-7", axis: 3);
             // The refused move's id is 1, the same as the refused move on axis 0 below.
             Assert.Equal("Move 1 refused: axis 3 is not armed", Text("MsgDisp"));
 
             Click("btnARMPID");
             Assert.Equal("ARM", Text("btnARMPID"));
-            Find<ComboBox>("cbAxis").SelectedIndex = 0;
-            Move("absolutePositionBtn", "5");
+            Move("absolutePositionBtn", "5", axis: 0);
             Assert.Equal("Move 1 refused: axis 0 is not armed", Text("MsgDisp"));
         }
 
@@ -235,8 +241,7 @@
         {
             Start();
             Click("btnARMPID");
-            Find<ComboBox>("cbAxis").SelectedIndex = 1;
-            Move("relativePositionBtn", "30");
+            Move("relativePositionBtn", "30", axis: 1);
             Move("relativePositionBtn", "30");
             Assert.Equal("60.0000", Text("YPos"));
 
@@ -278,11 +283,37 @@
             Start();
             Click("btnARMPID");
             Move("relativePositionBtn", "20");
-            Find<ComboBox>("cbAxis").SelectedIndex = 2;
-            Move("relativePositionBtn", "-20");
+            Move("relativePositionBtn", "-20", axis: 2);
             Click("zeroAllButton");
             Assert.Equal("0.0000", Text("XPos"));
             Assert.Equal("0.0000", Text("ZPos"));
+        }
+
+        [Fact]
+        public void EachMoveDrivesOnlyTheSelectedAxis()
+        {
+            Start();
+            Click("btnARMPID");
+            Move("relativePositionBtn", "30", axis: 0);
+            Assert.Equal("30.0000", Text("XPos"));
+            Assert.Equal("0.0000", Text("YPos"));
+            Assert.Equal("0.0000", Text("ZPos"));
+
+            Move("relativePositionBtn", "-30", axis: 1);
+            Assert.Equal("30.0000", Text("XPos"));
+            Assert.Equal("-30.0000", Text("YPos"));
+            Assert.Equal("0.0000", Text("ZPos"));
+
+            Move("absolutePositionBtn", "60", axis: 2);
+            Assert.Equal("30.0000", Text("XPos"));
+            Assert.Equal("-30.0000", Text("YPos"));
+            Assert.Equal("60.0000", Text("ZPos"));
+
+            // A move without an axis keeps the last selection, so this one goes to Z again.
+            Move("relativePositionBtn", "-30");
+            Assert.Equal("30.0000", Text("XPos"));
+            Assert.Equal("-30.0000", Text("YPos"));
+            Assert.Equal("30.0000", Text("ZPos"));
         }
 
         [Fact]
